Stop requests are lost while a recording is still being set up. Start first prepares the scan and builds its chain, and until that is done Busy reads false, Stop does nothing and a second Start goes ahead alongside the first. A stop at that moment leaves the scan to run on as if nobody had asked. A recording should count as busy from the moment Start accepts it until Start returns or throws. A stop at any point in between should end it in every mode, and callers should be able to tell afterwards that a stop was requested.

Everything about a run hangs on one field today. Busy is ch != null, Start returns early only if ch is not null, and Stop returns early if ch is null. But ch is assigned late, in the same try block that calls RunSync, after all the preparation. So there is a stretch at the front of each Start in which the recorder is working but looks idle from outside.

That stretch contains real work. The dump path calls SetFreqPass(0) and builds a ScanStopChain before ch gets a value. The extract path calls PrepareForScan or PrepareForScanNoADC and then builds its source chain. The aggregate path assigns ch only once BuildScanChain has returned. I can't say from here how long each step takes, but calls that set up hardware probably aren't instant, and a user who presses stop right after start lands exactly there.

Take a dump recording with Stop arriving during SetFreqPass(0). Under the present lines ch is null, Stop returns, nothing remembers the request, and the StreamWriteSegment is then built on m_fn and run until its own stop condition ends it. Under the new lines Stop finds a run in progress and records the request, the check right after SetFreqPass(0) sees it, and Start returns before a StreamWriteSegment on m_fn exists.

The second example is a second Start from another thread at the same moment. Now it reads ch as null and goes into preparation alongside the first, so two callers set up the same scan and whichever assigns ch last is the one Stop can reach. With the change the first call has already marked the run as active, so the second returns at once, just as it does today when a chain is running.

There is also a smaller race in Stop itself. It tests ch and then dereferences it, while the thread in Start sets ch to null in a finally block. If the run ends between those two steps, Stop throws a NullReferenceException for a request that came a moment late. Testing and signalling under the lock that also covers the clearing removes that.

So the run needs a state of its own, separate from the chain. I want a flag that is true from acceptance until Start is left, a flag that remembers a stop, and a lock over both plus ch. Start becomes a thin frame that claims the run, calls the existing mode logic in a private method and releases the run in finally. Releasing in finally matters because anything thrown during preparation must leave the recorder idle and usable again.

The obvious smaller alternative is to assign ch earlier, but there is no chain object to assign until preparation is over, and a placeholder would need a StopEvent nobody listens to. Another is to set the new chain's StopEvent when a request is pending and run it anyway. That relies on RunSync not resetting the event when it begins, which would have to be checked; not running the chain at all needs no such assumption.

The three places that assign ch, run it and clear it are nearly the same, so I fold them into one helper. It takes a finished chain, looks for a pending stop and publishes ch in a single locked step, runs the chain outside the lock and clears ch in finally. Holding the lock across RunSync would make Stop wait for the very thing it is meant to end, so the lock covers only the flag and field accesses and the brief signal.

The helper alone would make every mode honour an early stop, but I also want checks straight after the preparation calls in the dump and extract paths. There the chain constructors receive m_fn, and they probably open or create the target file. Returning before them leaves that file alone in the common case. A stop that falls while the constructors run is still caught by the helper, though by then the file may exist. For aggregate recording the helper's check is enough, since the rec file is already open by then.

The rotation limit in the extract path keeps its shape. With MaxRotations at 3, the counter still takes the place of OnMirrorAngle for the run and the previous callback goes back in finally. If a stop is found pending inside the helper, the helper returns normally and the callback is restored just the same. With the default of -1 the callback isn't touched.

A stop with no run active has to stay a no-op. If it were remembered, a stray Stop after one recording would silently cancel the next. Start therefore clears the request when it accepts a run, and Stop records one only while a run is active. The consequence is that a Stop issued before a worker thread has actually entered Start is still ignored, which I think is the right reading of stopping something that hasn't begun.

Since Start can now return normally without having recorded anything, callers need a way to notice. I expose the remembered request as a read-only StopRequested property, which stays readable after the run until the next accepted Start. It says that a stop was asked for, not that data is missing: a request landing just as the chain finishes by itself also shows up, and the comment on it shouldn't promise more than that.

Callers will see Busy turn true earlier than before and fall back to false only when Start is about to leave, rather than when the chain ends. Code that polls Busy while Start runs on a worker gets a truer answer. A chain that was built but never run is simply dropped, so it still has to be checked that no segment takes a resource in its constructor that only RunSync gives back. One narrow gap remains between publishing ch and RunSync beginning to watch its event, and that exists today too.

Tests should pin down a stop raised during preparation in each of the three paths: Start returns, RunSync is never entered, StopRequested is true and Busy is false. They should also cover an exception from preparation leaving Busy false, a second Start during preparation returning without effect, a Stop while idle not affecting the following run, and OnMirrorAngle being put back when a limited run is stopped early.

@@ -3,8 +3,9 @@
  * file, opened via ScanWriterN or attached, and run a chain from ScanUtil.BuildScanChain. Dump
  * modes stream raw data from a dump helper to m_fn, and the other modes run an extract-stop chain
  * writing to m_fn. Configure through a constructor, Init or Attach, then set Length and options,
- * then call Start, which blocks until the chain ends; ch is set only during that run, which is
- * what Busy reports and Stop signals.
+ * then call Start, which blocks until the run is over. A run covers the preparation of the scan as
+ * well as the running chain: Busy reports all of it and Stop ends it in either phase. ch is set
+ * only while the chain itself runs.
  */
 using melvania.sc.HWCore;
 using melvania.lib.StreamFormats;
@@ -34,7 +35,21 @@
 		
 		protected ulong len;
 		protected IncrementEventHandler inc;
+		/// <summary>
+		/// The chain being run, or null. It is changed only under runlock and stays null while a
+		/// run is still being prepared.
+		/// </summary>
 		protected ChainSegment ch;
+		
+		// Start blocks its caller, so Stop and Busy are normally used from other threads. This lock
+		// covers ch and the two flags below; it is never held while a chain is built or run.
+		private readonly object runlock = new object();
+		
+		// True from the moment Start accepts a run until it returns or throws.
+		private bool running = false;
+		
+		// Set by Stop during a run and kept after it, until the next run begins.
+		private bool stopreq = false;
 		
 		protected IRecFile rfile;
 		protected ScanWriterN w;
@@ -145,9 +160,21 @@
 			get { return rfile; }
 		}
 		
+		/// <summary>
+		/// True during the whole run, including the preparation before the chain starts.
+		/// </summary>
 		public bool Busy
 		{
-			get { return ch != null; }
+			get { lock (runlock) { return running; } }
+		}
+		
+		/// <summary>
+		/// True once Stop has reached the current run, and after that run until the next one begins.
+		/// Such a run may have ended before its chain started, in which case it recorded nothing.
+		/// </summary>
+		public bool StopRequested
+		{
+			get { lock (runlock) { return stopreq; } }
 		}
 		
 		public ulong Length
@@ -212,7 +239,61 @@
 		
 		public void Start()
 		{
-			if (ch != null) return;
+			lock (runlock)
+			{
+				if (running) return;
+				running = true;
+				stopreq = false;
+			}
+			
+			try
+			{
+				Record();
+			}
+			finally
+			{
+				// Also reached when preparing or running throws, so a failed Start never leaves
+				// the recorder busy.
+				lock (runlock)
+				{
+					running = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs a finished chain and blocks until it ends. Every mode goes through here, so ch is
+		/// published and cleared in one place. If Stop came while the chain was being prepared, the
+		/// chain is dropped without running.
+		/// </summary>
+		private void RunChain(ChainSegment seg)
+		{
+			lock (runlock)
+			{
+				if (stopreq) return;
+				ch = seg;
+			}
+			
+			try
+			{
+				seg.RunSync();
+			}
+			finally
+			{
+				// Cleared even when the chain throws, so a late Stop cannot signal a chain that
+				// has already ended.
+				lock (runlock)
+				{
+					ch = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Prepares the scan for the current mode and runs its chain. Called only from Start.
+		/// </summary>
+		private void Record()
+		{
 			if (UseRecFile)
 			{
 				// Aggregate recording needs a nonzero length and a rec file from Open or Attach.
@@ -237,17 +318,8 @@
 								SlowProcess = new C7ProcBuffersV2(1)
 								};
 				
-				try
-				{
-					ch = ScanUtil.BuildScanChain(sparm, new Updater(inc));
-					ch.RunSync();
-				}
-				finally
-				{
-					// Clearing ch in finally keeps Busy false and makes Stop a no-op after the
-					// run, even when building or running throws.
-					ch = null;
-				}
+				// A stop that arrives while the chain is being built is caught in RunChain.
+				RunChain(ScanUtil.BuildScanChain(sparm, new Updater(inc)));
 				
 			}
 			else
@@ -260,22 +332,17 @@
 					
 					(sh as DumpHelperBA83).SetRefDividerC = false;
 					OperationModeManager.Instance.SetFreqPass(0);
+					
+					// Nothing has been built on m_fn yet, so a run stopped here leaves it alone.
+					if (StopRequested) return;
+					
 					ScanStopChain src = new ScanStopChain(sh, len);
 					
 					// StopFilter.Margin is static, so zeroing it here also holds for any chain run
 					// afterwards.
 					StopFilter.Margin = 0;
 					
-					try
-					{
-						ch = new StreamWriteSegment(src, m_fn);
-						
-						ch.RunSync();
-					}
-					finally
-					{
-						ch = null;
-					}
+					RunChain(new StreamWriteSegment(src, m_fn));
 					
 					return;
 				}
@@ -293,54 +360,57 @@
 					{
 						StreamScanHelper sh = null;
 						Scan.OpModes.PrepareForScan(out sh);
+						if (StopRequested) return;
 						src = fbf.ScanExtractStopChain(fn_from, m_fn, len, sh);
 					}
 					else
 					{
 						StreamScanHelper sh = null;
 						Scan.OpModes.PrepareForScanNoADC(out sh);
+						if (StopRequested) return;
 						if (fn_from != null)
 							src = new BA83FileExtractStopChain(sh, len, fn_from, m_fn);
 						else
 							src = new BA83ScanExtractStopChain(sh, len, m_fn);
 					}
 					StopFilter.Margin = 0;
-					try
+					ChainSegment seg = new StreamTerminatorSegment(src);
+					
+					// The mirror-angle callback is replaced by the rotation counter only for this
+					// run, and the previous one is restored in finally even if the run throws or
+					// is stopped before its chain starts.
+					if (maxrot > 0)
 					{
-						ch = new StreamTerminatorSegment(src);
-						// The mirror-angle callback is replaced by the rotation counter only for
-						// this run, and the previous one is restored in finally even if the run
-						// throws.
-						if (maxrot > 0)
+						RotationCounter rc = new RotationCounter(maxrot);
+						AngleCallback ba = AngleInformer.Instance().OnMirrorAngle;
+						try
 						{
-							RotationCounter rc = new RotationCounter(maxrot);
-							AngleCallback ba = AngleInformer.Instance().OnMirrorAngle;
-							try
-							{
-								AngleInformer.Instance().OnMirrorAngle = rc.GetCallback();
-								ch.RunSync();
-							}
-							finally
-							{
-								AngleInformer.Instance().OnMirrorAngle = ba;
-							}
+							AngleInformer.Instance().OnMirrorAngle = rc.GetCallback();
+							RunChain(seg);
 						}
-						else
-							ch.RunSync();
+						finally
+						{
+							AngleInformer.Instance().OnMirrorAngle = ba;
+						}
 					}
-					finally
-					{
-						ch = null;
-					}
+					else
+						RunChain(seg);
 				}
 			}
 		}
 		
 		public void Stop()
 		{
-			if (ch == null) return;
-			// Only signals the running chain's stop event; with no run active it does nothing.
-			ch.StopEvent.Set();
+			lock (runlock)
+			{
+				// With no run active this does nothing, so a later run never inherits the request.
+				if (!running) return;
+				
+				stopreq = true;
+				// ch is null while the run is being prepared; the request is then seen by Record
+				// or RunChain before the chain starts.
+				if (ch != null) ch.StopEvent.Set();
+			}
 		}
 	}
 
